Columns whose in-place editor is a radio group are poorly described. Asking for the editor's name throws the "not supported" exception when the radio group is attached only to the column, and asking for its items gives an empty string even though it has choices. Such a column should report the name RepositoryItemRadioGroup and list its choices' captions as one "|"-separated text, like a combo box. Other editors must behave as they do now.

A radio group is a fixed-choice editor, much like a combo box, yet both descriptive methods treat it as unknown. In GetEditorName, an unregistered editor goes through a chain of type tests that ends with RepositoryItemCheckEdit, and anything left over reaches the throw. RepositoryItemRadioGroup derives straight from RepositoryItem, not from the text or check editors, so it lands there. In GetColumnEditorItems the only type test is for RepositoryItemComboBox, so a radio group silently yields "". That second failure is arguably worse, because an empty result looks the same as a combo box with no items.

Take a column whose ColumnEdit is an unregistered radio group with the captions Yes, No and Unknown. Today GetEditorName throws an Exception with the text 不支持此种编辑器, and GetColumnEditorItems returns "". With the new branches the first returns "RepositoryItemRadioGroup" and the second returns "Yes|No|Unknown". A radio group without any items still gives "", because joining an empty array produces an empty string.

I add an explicit type test in each method instead of replacing the throw with something general such as the runtime type name. A general fallback would quietly change the outcome for every other unsupported editor, and the fixed names are probably compared or mapped elsewhere, so an unexpected one could go unnoticed. The throw therefore stays for whatever is still unrecognised. Placing the name test after the check-edit test leaves every earlier match as it is, and in the items method the combo-box test becomes the second alternative with the same condition. The two types are unrelated, so the order cannot send a combo box the wrong way.

For the item text I read Description, not ToString on the item, since Description is the caption a user sees next to the button, and the stored Value may be a bare code. I collect the captions in an array and call string.Join, which turns a null caption into an empty segment: captions A, null and C give "A||C", so positions still line up with the items. A caption that itself contains "|" would be ambiguous to anyone splitting the text. I accept that, because the separator is the one combo-box items already use, and a different one would force callers to know which editor they are looking at.

The items method looks only at column.ColumnEdit, so a radio group registered with the tree gets its captions listed too, which is what I want. The comments that speak of five listed types and of combo boxes alone become false and need to follow. Tests should pin the name of an unregistered radio group, its joined captions, the empty and single-item cases, and a blank caption in the middle. They should also confirm that a combo box still returns its items and that an unregistered editor outside the six types still throws.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that describe a TreeListColumn as strings: its editor's name and kind, a combo
- * box's items as one text, and its customization caption. Each method returns an empty string for
+ * Extension methods that describe a TreeListColumn as strings: its editor's name and kind, the
+ * items of a combo box or radio group as one text, and its customization caption. Each method returns an empty string for
  * a null column. Most of them also return an empty string when no ColumnEdit is set, rather than
  * failing. GetEditorName is the exception among these, as it throws for editor types it does not
  * recognise.
@@ -68,9 +68,14 @@
                     result = "RepositoryItemCheckEdit";
                     return result;
                 }
+                else if (myItem is DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup)
+                {
+                    result = "RepositoryItemRadioGroup";
+                    return result;
+                }
                 else
                 {
-                    // Any unregistered editor that is not one of the five listed types ends up
+                    // Any unregistered editor that is not one of the six listed types ends up
                     // here and raises an exception instead of returning a value.
                     throw new Exception("不支持此种编辑器");
                 }
@@ -120,7 +125,7 @@
         }
 
         /// <summary>
-        /// 获取Combox的值集
+        /// 获取Combox或RadioGroup的值集
         /// </summary>
         /// <param name="column">列</param>
         public static string GetColumnEditorItems(this TreeListColumn column)
@@ -129,9 +134,22 @@
             if (column != null)
             {
                 RepositoryItem myItem = column.ColumnEdit;
-                // Only combo-box editors produce items. Any other editor, or none at all, leaves
-                // the result as "".
-                if (myItem is DevExpress.XtraEditors.Repository.RepositoryItemComboBox)
+                // Only radio-group and combo-box editors produce items. Any other editor, or none
+                // at all, leaves the result as "".
+                if (myItem is DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup)
+                {
+                    DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup radioItem = myItem as DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup;
+
+                    // The captions shown to the user are listed, not the stored values. They are
+                    // joined with "|" like combo-box items, and a blank caption keeps its place.
+                    string[] captions = new string[radioItem.Items.Count];
+                    for (int i = 0; i < radioItem.Items.Count; i++)
+                    {
+                        captions[i] = radioItem.Items[i].Description;
+                    }
+                    result = string.Join("|", captions);
+                }
+                else if (myItem is DevExpress.XtraEditors.Repository.RepositoryItemComboBox)
                 {
                     DevExpress.XtraEditors.Repository.RepositoryItemComboBox comItem = myItem as DevExpress.XtraEditors.Repository.RepositoryItemComboBox;
 
